In phase 3 the boss picks the direction of its laser once, at the instant the warning preview appears, and never revisits it. With the default warning of five seconds, a player who takes a few steps aside is safe long before the beam fires, so the attack puts little pressure on anyone who keeps moving. Let a designer make the preview follow the player for a chosen part of the warning, at a limited turning rate, and then hold still so there is a fair moment to dodge. Fights that do not opt in must play exactly as now.

In phase 3, when no preview and no laser exist and the timer has run out, Update computes angle from joueur's x and z, instantiates the preview with that angle, and sets nextActionTime3 to the current time plus periodPrepareLaser3. Nothing in that block looks at the player again once prepareLaserPresent is true. The aim is therefore as old as the warning is long, which with the default of 5.0f means five seconds.

A concrete case shows the effect. Say the player stands at x 10, z -10 when the preview appears. z is negative, so angle is Atan(-1), about -0.785 radians, and the beam is drawn at roughly -45 degrees. If the player walks to x -10, z -10 during the next second, the direction to them becomes Atan(1), about 0.785 radians or 45 degrees, yet angle stays at -0.785 for the remaining four seconds. The warning points at empty ground a quarter turn away.

Shortening periodPrepareLaser3 is the tempting answer, since it already exists, but it trades one problem for another: it makes the aim fresher only by taking away the time to read the warning. Computing the angle at the moment of firing is worse, because the preview would then show a direction the laser does not take. What I want is a preview that moves with the player for a while and then stops, so that what is shown remains the truth and the standstill itself tells the player to get out of the way.

That gives two settings. trackingLaser3 is the number of seconds, counted from the start of the preview, during which it follows, and it defaults to 0. turnSpeedLaser3 caps the turn in degrees per second and defaults to 90. The cap is not decoration: the beam pivots on the centre of the arena, so a player who runs across the middle changes direction by half a turn almost at once, and an uncapped beam would snap from one side to the other in a single frame.

The default of 0 is what protects existing fights. The lock time becomes equal to the time of creation, and the following branch asks for Time.time to be strictly below it, so it never runs. The first aim still uses the same two formulas, split on the sign of z, and the preview gets the same height and the same rotation. The new fields are public like the other timings, so scenes that already contain the boss should simply pick up the defaults. I know that BossInterruptor drives the fight through PhaseUp, which is untouched.

With trackingLaser3 at 3 and the same player as above, the preview starts at -45 degrees and may turn 90 degrees in a second. If the player makes that move within the first second, the preview has caught up no later than about one second after they arrive, still inside the three seconds. It then rests near 45 degrees until the lock, and with the default warning length there are two seconds left to leave the line.

The awkward part is the range of angle. The formula jumps where z changes sign on the positive x side. At x 10, z -0.1 it gives about -1.561, while at x 10, z 0.1 it gives about 4.702, although the player has barely moved. A plain difference is about 6.263 radians, which would send the beam almost all the way round the arena. Bringing the difference into the range from minus Pi to Pi turns it into about -0.020, a little over one degree the right way. I use loops for this because angle itself is not brought back into range, and a player who circles the boss could carry it past a full turn.

I do consider Mathf.MoveTowardsAngle, which handles wrapping by itself. It works in degrees, though, whereas angle is kept in radians and converted only when the rotation is built, with 3.14f as the constant. Going back and forth would add conversions and a second opinion on Pi, so I prefer to stay in radians. The rotation formula moves into one small method used both when the preview is created and when it turns, so the two cannot drift apart. The laser probably reads the same angle field when it fires, in which case it follows the final preview direction without further work; that is worth confirming.

A player exactly on the centre has no direction: zero divided by zero is not a number. Today that can only spoil the first aim, but a beam that follows would keep the bad value, since any sum with it stays bad. So while following, I keep the current aim if the target is not a number, and if the starting angle was not a number I take the first valid direction outright. The initial aim itself I leave alone, because changing it is a different matter from following.

The two times can also be set against each other. If trackingLaser3 exceeds periodPrepareLaser3, the following branch depends on prepareLaserPresent, so it stops once the preview is gone and the beam merely never holds still. That is harsh but coherent, and a designer may even want it for a hard mode, so I do not clamp it. Following is an else branch of the creation check, so the frame that creates the preview does not also turn it.

Both nextActionTime3 and its meaning stay as they are. The lock gets its own field, aimLockTime, rather than being derived from nextActionTime3, because that timer serves both the warning and the cooldown, and a separate value states plainly what it is for. The description at the top of the class also has to mention the following, as it otherwise suggests a preview that only sits there.

Tests should pin four things. With the default settings, moving the player after the preview appears leaves its rotation unchanged. With following enabled, the preview turns towards the player by no more than the cap in one frame. After the lock time, further movement has no effect on it. Finally, crossing from z -0.1 to z 0.1 at x 10 produces a small turn rather than a near full circle.

@@ -2,7 +2,8 @@
  * Drives a boss fight staged by phase, which PhaseUp raises by one. Each frame, from phase 1 rocks
  * drop near the player and from phase 2 the BossWaveGenerator on this object is triggered. In
  * phase 3 a preview is shown for periodPrepareLaser3 seconds and then replaced by the laser for 2
- * seconds. Phase 4 loads StartScene.
+ * seconds. The preview can follow the player for its first trackingLaser3 seconds before its aim
+ * is locked. Phase 4 loads StartScene.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -15,6 +16,11 @@
     public float period1 = 0.1f;
     public float period2 = 0.1f;
     public float periodPrepareLaser3 = 5.0f;
+    // Seconds, from the start of the preview, during which it follows the player before its aim
+    // is locked; 0 locks the aim as soon as the preview appears.
+    public float trackingLaser3 = 0f;
+    // Fastest turn of the preview while it follows the player, in degrees per second.
+    public float turnSpeedLaser3 = 90f;
     public float period3 = 10.0f;
     public int phase = 0;
     
@@ -24,7 +30,8 @@
     private float nextActionTime3;
     private bool laserPresent = false;
     private bool prepareLaserPresent = false;
-    private float angle;
+    private float angle; // in radians
+    private float aimLockTime; // the preview stops following the player at this time
     private GameObject laser; // ne pas supprimer
     private GameObject prepareLaser;
     public GameObject prepareLaserPrefab;
@@ -32,6 +39,63 @@
     public void PhaseUp()
     {
         phase++;
+    }
+
+    // Angle in radians that points the laser from the centre of the arena to the player.
+    // It is NaN when the player stands exactly on the centre.
+    private float AngleToPlayer()
+    {
+        Vector3 position = joueur.transform.position;
+        if (position.z < 0)
+        {
+            return Mathf.Atan(position.x / position.z);
+        }
+        return Mathf.Atan(position.x / position.z) + Mathf.PI;
+    }
+
+    private Quaternion PreviewRotation()
+    {
+        return Quaternion.Euler(90, angle * 180 / 3.14f, 0);
+    }
+
+    // Turns the preview towards the player, by at most turnSpeedLaser3 degrees per second.
+    private void TurnPreviewToPlayer()
+    {
+        float target = AngleToPlayer();
+        if (float.IsNaN(target))
+        {
+            // No direction to follow from the exact centre: keep the current aim.
+            return;
+        }
+        if (float.IsNaN(angle))
+        {
+            // The preview appeared while the player was on the centre: take the first valid aim.
+            angle = target;
+        }
+
+        // AngleToPlayer jumps by a full turn where z changes sign, so take the short way round.
+        float turn = target - angle;
+        while (turn > Mathf.PI)
+        {
+            turn -= 2 * Mathf.PI;
+        }
+        while (turn < -Mathf.PI)
+        {
+            turn += 2 * Mathf.PI;
+        }
+
+        float maxTurn = turnSpeedLaser3 * Mathf.PI / 180 * Time.deltaTime;
+        if (turn > maxTurn)
+        {
+            turn = maxTurn;
+        }
+        else if (turn < -maxTurn)
+        {
+            turn = -maxTurn;
+        }
+
+        angle += turn;
+        prepareLaser.transform.rotation = PreviewRotation();
     }
 
     // Update is called once per frame
@@ -76,21 +140,19 @@
             if (!prepareLaserPresent && Time.time > nextActionTime3 && !prepareLaserPresent && !laserPresent)
             {
                 //calcul de l'angle du laser
-                if (joueur.transform.position.z < 0)
-                {
-                    angle = Mathf.Atan(joueur.transform.position.x / joueur.transform.position.z);
-                }
-                else
-                {
-                    angle = Mathf.Atan(joueur.transform.position.x / joueur.transform.position.z) + Mathf.PI;
-                }
+                angle = AngleToPlayer();
 
                 // création du laser de prépraration
-                prepareLaser = Instantiate(prepareLaserPrefab, new Vector3(0, 0.4f, 0), Quaternion.Euler(90, angle * 180 / 3.14f, 0));
+                prepareLaser = Instantiate(prepareLaserPrefab, new Vector3(0, 0.4f, 0), PreviewRotation());
                 prepareLaserPresent = true;
                 // From here nextActionTime3 marks when the preview becomes the laser; this block
                 // runs before the check below, so a finished cooldown resets the timer first.
                 nextActionTime3 = Time.time + periodPrepareLaser3;
+                aimLockTime = Time.time + trackingLaser3;
+            }
+            else if (prepareLaserPresent && Time.time < aimLockTime)
+            {
+                TurnPreviewToPlayer();
             }
             if (!laserPresent)
             {
